The scenery tests only look at the first trigger or the first frame of each script. Nothing checks what happens when things repeat. An explosion hidden by the reset trigger could be left unable to show again. The rockslide is only tried with one rock and one trigger. The path is never asked to count a waypoint added later. The gyro camera is never checked after its first frame. I want the tests to cover these repeated and ongoing cases too, so that regressions in the scenery scripts' steady behaviour get caught.

Each scenery test stops at the first event it cares about. The explosion test shows one blast on a trigger. It then fills a fresh InitializeExplosions with 24 new transforms, fires its trigger and counts the hidden ones. The rockslide test fires the trigger once, with one rock, and checks the rock has a single rigidbody three frames later. The path test adds three children, calls OnDrawGizmos once and reads Waypoints. The gyro test runs a single frame and then checks camParent and the camera's local rotation.

In the game these scripts run over and over. Explosions get reset and set off again. Several rocks hang over the road. Waypoints get added in the editor, and the gyro turns every frame. So I want to extend the coverage to repetition. That fits the kind of change I'm after: new cases that sharpen what the file already claims, without loosening anything.

For the explosions, the existing test never links the two scripts. The blast's explode transform and the reset's 24 transforms are separate objects, so the test can't show that the reset reaches an explosion that has already gone off. I'll add a separate test instead of extending the first one. It builds the same reset as before, with one object per public Transform field, and then puts the blast's own explode transform into the first field. After one frame it enters the blast, which must be shown. It enters the reset, which must hide the blast along with every other field; an All over the fields checks that. Then it enters the blast again, which must show it once more. Mixing this into the first test would muddy its count of 24, which relies on each field having its own object.

For the rockslide, the test name already says each rock is pushed once, but the test has only one rock and one trigger. I'll add a second RockScript at (5, 10, 0) that shares the first rock's car. Before the trigger it must have no rigidbody, just like the first. Three frames after the trigger it must have exactly one. I won't assert its velocity. The push for the first rock is (0, -10, 80) × 7 × 0.02 / 0.3, and the code around it doesn't show how that vector depends on position, so any number I wrote for the second rock would be a guess. Then I fire the trigger a second time and step three more frames. Both rocks must still hold a single rigidbody each. Under the present test a script that added a rigidbody on every trigger would pass; with the new lines it fails at that last Assert.Single. I'll mend the comment that talks of "the rock" so it speaks of both rocks.

I considered also checking that the first rock's velocity is unchanged after the second trigger. But once it has a rigidbody the physics steps move it, so its velocity after more frames is no longer the pushed value. The rigidbody count is the check that is honest and stable.

For the path, the comment says OnDrawGizmos prints the child count and that Waypoints holds the children but not the path itself. Nothing shows that the count is worked out afresh each time rather than fixed at the first call. After the existing assertions I'll parent a fourth waypoint and call OnDrawGizmos again through Output. Today three children give "3" and a Waypoints length of 3. With the extra child the new assertions expect "4" and a length of 4. If the script cached its array at the first draw, that would show up here. I'll leave the test's name alone: it still describes what is being counted.

For the gyro camera, the first frame creates camParent between the camera and the rig. It rotates camParent by the screen orientation and sets the camera's local rotation to the attitude times a fixed correction. That correction is (0, 0, 1, 0) for LandscapeLeft and (0, 0, 0.7071, 0.7071) for LandscapeRight. The test never runs a second frame, so two faults would pass unseen: a script that wraps the camera in another camParent each frame, or one that reads the attitude only once. I'll pull the correction into a local so the same value serves both checks. After the first frame's assertions I'll set the attitude to Euler(-20, 45, 5) and step three frames. Then the camera's parent must still be the same camParent object (Assert.Same), that parent must still hang under the rig, and camParent's rotation must be unchanged. The camera's local rotation must equal the new attitude times the same correction.

Take LandscapeRight as an example. Under the present lines the only local rotation checked is Euler(10, 20, 30) × (0, 0, 0.7071, 0.7071). Under the new lines the test also requires Euler(-20, 45, 5) × (0, 0, 0.7071, 0.7071) after the later frames. Same compares them through the absolute dot product, so a sign flip of the quaternion doesn't matter.

The order of steps matters for the gyro case. The existing line that resets Screen.orientation to LandscapeLeft has to stay last, after the new frames, so the orientation under test stays in force while they run. Likewise the rockslide's reset of exploded stays at the end, after the second trigger, so later tests still start with the flag cleared.

There are edge cases in the new explosion test. Because the blast's transform sits in the first field, the first Enter(blast) must come after the one Steps(1). Otherwise a script that hides its object on its first frame could hide it after the show and confuse the check. Also, only one field is overwritten, so the other 23 still get their own objects and the All check still covers all 24 fields.

I'll also extend the header comment. Besides the statics, it will say that the tests now look at repetition: an explosion going off again after a reset, a second rockslide trigger with two rocks, a path that gains a waypoint and a gyro that keeps turning. That way a reader knows why these cases are there. No existing assertion is dropped or weakened. The only rewritten assertion line is the gyro's local-rotation check, and it still expects the same value as before.

@@ -2,7 +2,10 @@
  * Checks the scenery scripts through triggers, collisions, mouse messages and frames: explosions,
  * crossing barriers, the rockslide, the start button, the waypoint path and the gyro camera. The
  * barrier and rockslide scripts keep state in statics (closeBarrier, exploded). Their tests set
- * these before the first frame to see them cleared, and reset them at the end.
+ * these before the first frame to see them cleared, and reset them at the end. Besides the first
+ * trigger or frame, the tests also check what happens when it repeats: an explosion going off
+ * again after a reset, a second rockslide trigger over two rocks, a path that gains a waypoint
+ * and a gyro that keeps turning.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,26 @@
 		foreach (FieldInfo field in fields) field.SetValue(reset, new GameObject(field.Name).transform);
 		Enter(reset);
 		Assert.Equal(24, fields.Count(f => !((Transform)f.GetValue(reset)).gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void InitializeExplosionsHidesAnExplosionThatWentOffAndItCanGoOffAgain()
+	{
+		explosion blast = Add<explosion>();
+		blast.explode = new GameObject("explode").transform;
+		InitializeExplosions reset = Add<InitializeExplosions>();
+		FieldInfo[] fields = typeof(InitializeExplosions).GetFields().Where(f => f.FieldType == typeof(Transform)).ToArray();
+		foreach (FieldInfo field in fields) field.SetValue(reset, new GameObject(field.Name).transform);
+		// The blast's own object takes the place of the first field, so the reset reaches it.
+		fields[0].SetValue(reset, blast.explode);
+		Steps(1);
+		Enter(blast);
+		Assert.True(blast.explode.gameObject.activeSelf);
+		Enter(reset);
+		Assert.True(fields.All(f => !((Transform)f.GetValue(reset)).gameObject.activeSelf));
+		// After the reset the same explosion shows again on its next trigger.
+		Enter(blast);
+		Assert.True(blast.explode.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -77,12 +100,15 @@
 		trigger.MountainExplosion1 = new GameObject("MountainExplosion1").transform;
 		RockScript rock = Add<RockScript>("rock", new Vector3(0, 10, 0));
 		rock.car = new GameObject("car").transform;
-		// exploded starts true, so the first frame must clear it, hide the explosion and leave the
-		// rock without a rigidbody.
+		RockScript other = Add<RockScript>("rock2", new Vector3(5, 10, 0));
+		other.car = rock.car;
+		// exploded starts true, so the first frame must clear it, hide the explosion and leave both
+		// rocks without a rigidbody.
 		MountainExplosionTrigger.exploded = true;
 		Steps(1);
 		Assert.False(MountainExplosionTrigger.exploded || trigger.MountainExplosion1.gameObject.activeSelf);
 		Assert.Null(rock.rigidbody);
+		Assert.Null(other.rigidbody);
 
 		Enter(trigger);
 		Assert.True(MountainExplosionTrigger.exploded && trigger.MountainExplosion1.gameObject.activeSelf);
@@ -92,6 +118,13 @@
 		Assert.Single(rock.transform.GetComponentsInChildren(typeof(Rigidbody)));
 		Vector3 push = new Vector3(0, -10, 80) * (7 * 0.02f / 0.3f);
 		Assert.InRange(Vector3.Distance(rock.rigidbody.velocity, push), 0, 0.001f);
+		// The second rock is pushed as well, also with a single rigidbody.
+		Assert.Single(other.transform.GetComponentsInChildren(typeof(Rigidbody)));
+		// Triggering the rockslide again must not give either rock another rigidbody.
+		Enter(trigger);
+		Steps(3);
+		Assert.Single(rock.transform.GetComponentsInChildren(typeof(Rigidbody)));
+		Assert.Single(other.transform.GetComponentsInChildren(typeof(Rigidbody)));
 		MountainExplosionTrigger.exploded = false;
 	}
 
@@ -110,6 +143,10 @@
 		Assert.Equal("3", Output(route.OnDrawGizmos).Trim());
 		Assert.Equal(3, route.Waypoints.length);
 		Assert.DoesNotContain(route.transform, route.Waypoints.Cast<Transform>());
+		// A waypoint added later shows up the next time the gizmos are drawn.
+		new GameObject("waypoint").transform.parent = route.transform;
+		Assert.Equal("4", Output(route.OnDrawGizmos).Trim());
+		Assert.Equal(4, route.Waypoints.length);
 	}
 
 	[Theory]
@@ -134,7 +171,16 @@
 		Assert.Equal(0, AudioListener.volume);
 		bool left = orientation == ScreenOrientation.LandscapeLeft;
 		Same(left ? Quaternion.Euler(90, 90, -90) : Quaternion.Euler(90, 0, 0), camParent.rotation);
-		Same(Input.gyro.attitude * (left ? new Quaternion(0, 0, 1, 0) : new Quaternion(0, 0, 0.7071f, 0.7071f)), cam.transform.localRotation);
+		Quaternion turn = left ? new Quaternion(0, 0, 1, 0) : new Quaternion(0, 0, 0.7071f, 0.7071f);
+		Same(Input.gyro.attitude * turn, cam.transform.localRotation);
+		// Later frames follow the gyro: a new attitude turns the camera under the same camParent,
+		// which keeps its rotation, instead of adding another parent.
+		Input.gyro.attitude = Quaternion.Euler(-20, 45, 5);
+		Steps(3);
+		Assert.Same(camParent, cam.transform.parent);
+		Assert.Same(rig, camParent.parent);
+		Same(left ? Quaternion.Euler(90, 90, -90) : Quaternion.Euler(90, 0, 0), camParent.rotation);
+		Same(Input.gyro.attitude * turn, cam.transform.localRotation);
 		// Screen.orientation is static, so it is set back to LandscapeLeft for later tests.
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 	}
